The WX model decomposer spells out the list of terminal-carrying prefixes separately for the bridge model and for the terminal model, and nothing keeps the two in step. A prefix added in only one place would quietly give an empty terminal or miss its bridge name. The bridge name itself is built character by character, with two separate exits for one simple insertion. Please simplify this so that each prefix and its terminal code is stated once and the bridge name is easy to read. Every model must keep the result it gets today.

The knowledge that WXSS, WXTS, WXTJ and WXTP carry a terminal letter sits in two methods. GetBridgeModelByBalanceModel tests all four in one long condition to decide whether a letter has to be moved. GetTerminalModelByBalanceModel tests the same four again, spread over three if statements, to pick SWT, JST or PWT. The comment at the top of the class recites them a third time. The WXS and WXT pair is also tested once in each method.

The cost shows when a fifth prefix arrives. Suppose WXTK is added to the condition in the bridge method only. The terminal method then falls through to its WXS or WXT check, which matches because WXTK starts with WXT, and returns an empty string. That is the answer for a model with no terminal, so the omission raises no error at the point where it happens. If the prefix is added to the terminal method only, the bridge method treats the name as a three-letter model and asks whether the rest contains the series letter, which is the wrong question for it.

The second awkward part is how the bridge name is assembled. The loop copies digits one at a time into bridgeModelTail, breaks out when it meets a non-digit, and has another test at the bottom for the last index so that an all-digit tail also receives its letter. All of that expresses one idea: put the fourth letter right after the leading digits. A reader has to follow both exits to be sure the letter is inserted exactly once.

I want the prefixes and their terminal codes to be one piece of data, so I put them in a private static dictionary keyed by the four-letter prefix. The remark that TS shares its terminal with SS moves there, next to the entry it explains. A small private helper, FindTerminalPrefix, returns the matching key or null. The bridge method only needs to know whether there is a match, while the terminal method uses the key to read the code. With that, a new prefix cannot reach one method and miss the other.

The obvious alternative is to cut the first four characters and look them up directly in the dictionary. I decide against it for two reasons. The terminal method shows no length check just before its prefix tests, so cutting four characters from a short name would need an extra guard to avoid a different exception. Also, StartsWith with a plain string compares by culture, whereas a dictionary lookup is ordinal. The difference matters only for strange input, but this work is meant to leave results alone, so the helper keeps calling StartsWith over the keys.

Another option is to have the bridge method call the terminal method and treat a non-empty answer as the sign of a terminal letter. That removes the duplicate list too, but it makes one lookup depend on the meaning of the other's empty string. A shared table is more direct and leaves both methods independent.

For the name itself I count the leading digits with TakeWhile and char.IsDigit, then call Insert on the tail at that position. Insert accepts an index equal to the string length, so the all-digit tail needs no special case. I keep char.IsDigit instead of a comparison with 0 to 9, because that is the test the loop applies and it accepts other Unicode digits as well.

Take WXSS205DU. At present the tail is 205DU and the letter is S; the loop copies 2, 0 and 5, meets D, appends S followed by DU, and the method returns WXS205SDU. With the new lines the digit count is 3, inserting S at index 3 gives 205SDU, and the result is again WXS205SDU. Its terminal is SWT before and after, now read from the table.

Take WXTP1203, where the tail is only digits. At present the loop copies all four characters and the check on the last index appends P, giving WXT1203P. With the new lines the count is 4, Insert at 4 appends P, and the result is the same. A tail that starts with a letter, as in WXTSDU205, has a count of 0, so the S goes in front of DU205, just as the loop does when it breaks on its first character.

The order of checks in the terminal method still matters. Every four-letter prefix also begins with WXS or WXT, so the table has to be consulted before the shorter test, and I keep a comment saying so. The shorter test becomes a helper named HasSeriesPrefix. I avoid calling it bridge-only, since on its own it is also true for WXSS and the others. The order of entries inside the table is irrelevant, because no name can begin with two different four-letter prefixes.

One thing I leave alone on purpose: a three-letter model is accepted as its own bridge only if the text after the prefix contains the series letter. WXS205SDU passes, while WXT205S does not, since it has no T after the prefix. That may or may not be intended, but changing it would alter results, and this is a simplification. The balance class casts its decomposer to this type and passes its main model to GetBridgeModelByBalanceModel, so the public signatures stay as they are too. The new members are all private, and the class only gains imports for the generic collections and LINQ.

A test should pin each of the four prefixes in both methods: the bridge name and the terminal code side by side. It should include a tail with letters after the digits, an all-digit tail and a tail without leading digits. WXS205SDU should keep its name and give an empty terminal, which guards the three-letter case. A name outside the WX series should still raise the unknown model error from the terminal method.

@@ -1,17 +1,30 @@
 /*
  * Derives bridge and terminal model names from a WX balance model string by looking at its prefix.
- * Four-letter prefixes WXSS, WXTS, WXTJ and WXTP carry a terminal letter and map to a terminal
+ * The four-letter prefixes in _terminalModelByPrefix carry a terminal letter and map to a terminal
  * code. Three-letter WXS and WXT models are bridge-only: they keep their name as the bridge model
  * and have an empty terminal model. IsTerminalModelOk compares a reported terminal against the
  * expected one and turns every error into false.
  */
 using PRIRONOR.Lars3.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.Lars3.Balance.TigrisBalances.WxsWxt
 {
     public class ModelDecomposer : TigrisBalances.ModelDecomposer
     {
+        /// <summary>
+        /// Prefixes whose fourth character is the terminal letter, with their terminal models.
+        /// </summary>
+        private static readonly Dictionary<string, string> _terminalModelByPrefix = new Dictionary<string, string>
+        {
+            { "WXSS", "SWT" },
+            { "WXTS", "SWT" },   // TS has same terminal as SS
+            { "WXTJ", "JST" },
+            { "WXTP", "PWT" }
+        };
+
         public ModelDecomposer(ICore core) : base(core)
         {
 
@@ -36,36 +49,16 @@
 
             var seriesLetter = systemModel[2].ToString();
 
-            if (systemModel.StartsWith("WXSS") || systemModel.StartsWith("WXTS") || systemModel.StartsWith("WXTJ") || systemModel.StartsWith("WXTP"))
+            if (FindTerminalPrefix(systemModel) != null)
             {
-                // The string length is at least 6, so the tail after the prefix has at least two
-                // characters. Example: WXTP1203 has an all-digit tail, so the letter is appended,
-                // giving WXT1203P.
-                var weights = systemModel.Substring(4);
+                // The letter goes right after the leading digits. An all-digit tail gets it at the
+                // end, e.g. WXTP1203 becomes WXT1203P.
+                var tail = systemModel.Substring(4);
                 var letter = systemModel[3].ToString();
-                string bridgeModelTail = "";
-                // Copies digits until the first non-digit, then inserts the fourth letter followed
-                // by the rest; if all characters are digits, the letter goes at the end.
-                for (int i = 0; i < weights.Length; ++i)
-                {
-                    if (char.IsDigit(weights[i]))
-                    {
-                        bridgeModelTail += weights[i];
-                    }
-                    else
-                    {
-                        bridgeModelTail += letter + weights.Substring(i);
-                        break;
-                    }
-                    if (i == weights.Length - 1)
-                    {
-                        bridgeModelTail += letter;
-                        break;
-                    }
-                }
-                return systemModel.Substring(0, 3) + bridgeModelTail;
+                var capacityLength = tail.TakeWhile(char.IsDigit).Count();
+                return systemModel.Substring(0, 3) + tail.Insert(capacityLength, letter);
             }
-            else if (systemModel.StartsWith("WXS") || systemModel.StartsWith("WXT"))
+            else if (HasSeriesPrefix(systemModel))
             {
                 if (systemModel.Substring(3).Contains(seriesLetter))
                 {
@@ -83,15 +76,12 @@
                 throw new ArgumentNullException();
             }
 
-            // The four-letter checks must come before the WXS and WXT check, which would otherwise
-            // also match them.
-            if (systemModel.StartsWith("WXSS") || systemModel.StartsWith("WXTS"))   // TS has same terminal as SS
-                return "SWT";
-            if (systemModel.StartsWith("WXTJ"))
-                return "JST";
-            if (systemModel.StartsWith("WXTP"))
-                return "PWT";
-            if (systemModel.StartsWith("WXS") || systemModel.StartsWith("WXT"))
+            // The four-letter prefixes must be looked up before the WXS and WXT check, which would
+            // otherwise also match them.
+            var terminalPrefix = FindTerminalPrefix(systemModel);
+            if (terminalPrefix != null)
+                return _terminalModelByPrefix[terminalPrefix];
+            if (HasSeriesPrefix(systemModel))
                 return string.Empty;
 
             throw new ArgumentException("Unknown model " + systemModel);
@@ -113,5 +103,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the four-letter terminal prefix the model starts with, or null if it has none.
+        /// </summary>
+        private static string FindTerminalPrefix(string systemModel)
+        {
+            return _terminalModelByPrefix.Keys.FirstOrDefault(prefix => systemModel.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// True for every WXS and WXT model, including those with a four-letter terminal prefix.
+        /// </summary>
+        private static bool HasSeriesPrefix(string systemModel)
+        {
+            return systemModel.StartsWith("WXS") || systemModel.StartsWith("WXT");
+        }
     }
 }
